Once a bar width has been set on the cluster mapping options, it cannot be taken back: assigning null to width leaves the earlier number in force. Assigning null should return the option to its unset state, while checks on real numbers stay as they are. The property's description should also say this, and stop calling a value between 0 and 1 a percent.

The width property is a nullable double, so its type promises two kinds of state: a number, or nothing set. The setter honours only the first. It passes the incoming value through NullableDoubleValidator and then stores the result only if value.HasValue is true and the number differs from hjx. A null that comes back from the validator as null fails the first half of that condition, so the assignment does nothing and gives no sign of it.

Take an options object whose width is 0.5. Under the present lines, assigning null leaves hjx at 0.5, assuming the validator hands null back, and a reader of the property still gets 0.5. Under the new lines the same assignment sets hjx to null and the getter returns null. Assigning 0.8 instead behaves the same before and after: it goes to the validator with the same arguments, and if it comes back as 0.8 it differs from 0.5 and is stored.

The shortest fix would be to drop the HasValue test and store whatever the validator returns. I don't want that, because the result then mixes two cases: the caller passed null, or the caller passed a number and the validator answered with null. I have not confirmed what the validator returns for a number it refuses; it may throw, correct the number or return null. If it returns null, the short fix would turn a bad number into a silent clearing of a good width. So I decide on the caller's own value first: null clears the field and returns, and only real numbers reach the validator. The existing guard on the validated result stays, so a refused number has the same effect as today.

One consequence is that null no longer passes through the validator inside the setter. Should the validator object to null, that objection disappears for direct assignment, which is the wanted outcome for a property that can be null. The Validator attribute on the property keeps its arguments. Whatever reads that attribute probably applies it separately while options are loaded, so how an explicit null in loaded options is treated there still has to be checked. Clearing a width that is already null is harmless.

The summary needs attention too. It describes the width as a percent of the category width, but the validator is given 0 and 1, so the number is a fraction and somebody who writes 50 for half is misled. I correct that wording, state what null means, and put the comment on its own lines directly above the property's attributes. A test should set 0.5, assign null and expect null, then assign 0.8 and expect 0.8. A second one should pin down that an out-of-range number such as 2 does not clear an existing width.

@@ -49,7 +49,11 @@
     			}
     		}
     	} // key
-    	private double? hjx; /// <summary>Gets or sets width of bars as percent of width of categories</summary>
+    	private double? hjx;
+    	/// <summary>Gets or sets width of bars as a fraction of width of categories, between 0 and 1.
+    	/// Null means that no width is set</summary>
+    	/// <remarks>Assigning null clears a width that was set before.
+    	/// Any other value is validated before it is stored</remarks>
     	[Validator(typeof(NullableDoubleValidator), new object[] {false, 0, 1, true})]
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
     	public double? width
@@ -60,10 +64,18 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "width", this);
-    			if (value.HasValue && (!this.hjx.HasValue || this.hjx.Value != value.Value))
+    			// null is the unset state, not a number to check against the range
+    			if (!value.HasValue)
     			{
-    				this.hjx = value;
+    				this.hjx = null;
+    				return;
+    			}
+
+    			// a number that the validator turns into null must not clear the current width
+    			double? validated = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "width", this);
+    			if (validated.HasValue && (!this.hjx.HasValue || this.hjx.Value != validated.Value))
+    			{
+    				this.hjx = validated;
     			}
     		}
     	} /// <summary>Gets or sets name of the field to split bars into several clusters</summary>
